The MP display helpers always write a number out in full, so a large cost or count such as 1234567 takes seven digits on a small button. The only way to shorten it today is a cap, and "999+" hides the real amount. Callers should be able to ask for a shortened form with a K, M or B suffix, such as "12.5K" or "1.23M", with at most two decimals. A cap should be shortened the same way. Amounts under a thousand should stay unabbreviated, negatives should keep their sign, and calls that do not ask for it must read as they do now.

The display helpers have one format. toMPLString applies "0.##" with the invariant culture, and both toMPString overloads end up there. That format trims decimals well, but it does nothing about the length of the whole part: 1234567 comes out as "1234567" however little room the label has.

The only shortening on offer is the max argument of toMPString. It answers a different question, because it says that a value is beyond some point and not what the value is. With max 999, 12500 and 1234567 both give "999+". That suits a badge or a counter, but it is useless for a price, where the player needs the amount.

Callers do use both forms. The scout button passes a cap of 999, the training window passes a cost with no cap, and the experience progress text joins two toMPLString results with a slash. All of them have to keep compiling and keep their present text, so the short form has to be something a caller asks for. An optional trailing argument that defaults to false does that: a call with one or two arguments still binds to the same overload and takes the full format.

I considered a separate public method for the short form. The trouble is the cap: toMPString formats either the value or max, and a separate method would have to repeat that comparison or leave capped callers without the short form. Passing the choice down through toMPString keeps one comparison and one place that adds the plus. It also lets toMPLString, which takes no cap, offer the same option. Applying the short form automatically above some size would be less work for callers, but it would alter existing labels without anyone asking.

The scaling itself is a loop that divides by a thousand and moves to the next suffix. Take 12500. Today toMPString(12500) gives "12500". With the option on, 12500 is at least a thousand, so it becomes 12.5 with K; 12.5 is below a thousand, the loop stops, and the result is "12.5K". For 1234567 the loop runs twice, reaches 1.234567 with M, and "0.##" turns that into "1.23M".

The awkward input is one just below a unit boundary. If the loop compared the raw number, 999999 would stop at 999.999 with K, and the two-decimal format would then round it up to "1000K". So the comparison has to look at the number as it will be displayed. Rounded to two decimals, 999.999 is 1000, so the loop goes on to 0.999999 with M, and the text is "1M". The same check carries 999.999 itself to "1K". I round midpoints away from zero in that check, because that is the usual behaviour of the custom numeric format and the two should agree.

Rounding to nearest does mean that 1999 reads "2K", slightly more than the real amount. Truncating would avoid that, but the full format already rounds to nearest at two decimals, and truncating a binary fraction brings its own surprises: 1.15 times 100 lands just under 115 and would show as 1.14. I prefer the rule the helper already follows. A screen where the exact figure matters can simply leave the option off.

Negative numbers need care only in the comparison. Checking the absolute value of the rounded number while dividing the signed one gives "-1.5K" for -1500, and the minus sign comes from the normal formatting. A comparison without the absolute value would never be true for a negative number and would leave it in full. NaN fails the comparison and is formatted as it is today. Infinity would pass it at every step and pick up a meaningless B, so the loop excludes it and it too keeps its plain text.

The cap still compares the full value against the full max, so whether the plus appears does not depend on the format. Only the text of the max changes: 2000000 with max 1500000 gives "1500000+" today and "1.5M+" in the short form. A cap of 999 reads "999+" either way. A cap that is not a round figure loses digits, so 1234 becomes "1.23K+", which is acceptable for something the caller chose to abbreviate.

I stop the suffixes at B. An int tops out a little above two billion, so the int overload never needs more, and a double beyond that still gives a truthful string such as "2500B". Keeping the suffixes in one array means that a further unit is one more entry, since the loop takes its limit from the array length. They are fixed text rather than localized, in line with the invariant culture the number formatting already uses.

The int overload has to carry the option too. Without it, a call with an int and the extra argument would still compile, because the int converts to double, but the two overloads would then accept different arguments for no visible reason. The leading comment says only that the MP helpers format numbers for display, so it should mention the short form, and the summary on toMPString should explain how the short form and the cap combine.

Tests should pin down both sides. Without the option, 1234567 gives "1234567", 3.14159 gives "3.14", and 1234 with max 999 gives "999+". With it, 999 gives "999", 1000 gives "1K", 12500 gives "12.5K", 999999 gives "1M", -1500 gives "-1.5K", and 2000000 with max 1500000 gives "1.5M+". The 999999 case matters most, since a simpler loop would pass all the others. One int and one double input should go through toMPString, so that both overloads are shown to pass the choice on.

@@ -2,7 +2,8 @@
  * Lenient conversions from boxed values, such as those JSON parsing produces, to dictionaries,
  * ints, doubles, floats, bools and strings. Each returns the caller's default when the value is
  * null or cannot be converted, rather than throwing. Parsing uses the invariant culture, so "1.5"
- * reads the same under every device locale. The MP helpers format numbers for display.
+ * reads the same under every device locale. The MP helpers format numbers for display, in full by
+ * default or, when the caller asks for it, shortened with a K, M or B suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 /// </summary>
 public static class ObjectConvert
 {
+    // Suffixes of the compact display form. Each unit is compactStep times the one before it, and
+    // the last one also takes everything larger.
+    private static readonly string[] compactUnits = { "", "K", "M", "B" };
+
+    private const double compactStep = 1000;
+
     public static Dictionary<string, object> toDictionary(this object obj, Dictionary<string, object> defaultValue = null)
     {
         // Only an actual Dictionary<string, object> passes; any other type gives the default.
@@ -146,23 +153,55 @@
     /// A count for display: whole numbers without decimals, at most two decimals, and "max+"
     /// above max.
     /// </summary>
-    public static string toMPString(this double value, double max = double.MaxValue)
+    /// <param name="value">The number to show.</param>
+    /// <param name="max">The largest number shown as itself. It is compared with the full value,
+    /// whether or not the text is compact.</param>
+    /// <param name="compact">True to shorten thousands, millions and billions with a suffix, as
+    /// in "12.5K". The max is shortened in the same way.</param>
+    public static string toMPString(this double value, double max = double.MaxValue, bool compact = false)
     {
         if (value > max)
         {
-            // Above max, the max is shown with a plus: 1234 with max 999 gives "999+".
-            return toMPLString(max) + "+";
-        }
-        return toMPLString(value);
-    }
-
-    public static string toMPString(this int value, double max = double.MaxValue)
-    {
-        return toMPString((double)value, max);
-    }
-
-    public static string toMPLString(double value)
-    {
+            // Above max, the max is shown with a plus: 1234 with max 999 gives "999+", and
+            // 2000000 with max 1500000 gives "1.5M+" when compact.
+            return toMPLString(max, compact) + "+";
+        }
+        return toMPLString(value, compact);
+    }
+
+    public static string toMPString(this int value, double max = double.MaxValue, bool compact = false)
+    {
+        return toMPString((double)value, max, compact);
+    }
+
+    private static string toCompactString(double value)
+    {
+        double scaled = value;
+        int unit = 0;
+        // The number is compared as it will be displayed, rounded to two decimals, so 999999
+        // gives "1M" and not "1000K". Infinity never gets smaller and is left without a suffix.
+        while (unit < compactUnits.Length - 1
+            && !double.IsInfinity(scaled)
+            && Math.Abs(Math.Round(scaled, 2, MidpointRounding.AwayFromZero)) >= compactStep)
+        {
+            scaled /= compactStep;
+            unit++;
+        }
+        return toMPLString(scaled) + compactUnits[unit];
+    }
+
+    /// <summary>
+    /// A number for display without a max, with at most two decimals.
+    /// </summary>
+    /// <param name="value">The number to show.</param>
+    /// <param name="compact">True to shorten it with a suffix: 12500 gives "12.5K", 1234567 gives
+    /// "1.23M", and 999 stays "999".</param>
+    public static string toMPLString(double value, bool compact = false)
+    {
+        if (compact)
+        {
+            return toCompactString(value);
+        }
         // "0.##" drops trailing zeros: 3.0 gives "3", 1.5 gives "1.5", and 3.14159 gives "3.14".
         return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
